When a graph has a cycle, all we learn about it is the edge that closes it: a pair of nodes, both when asking for the cyclic references and from the exception that ordering throws. On a longer loop the nodes in between are left for the reader to trace by hand, though those are what one needs to decide which reference to break. Make the full cycle available, node by node in reference order, for each closing edge, from the graph itself and from the thrown exception. Existing pairs, their order and the exception message must stay as they are.

The depth-first walk records a cycle as a single `KeyValuePair<T, T>`: the node it stands on and the target that is already in `onPath`. That pair is everything `GetCyclicReferences` returns and everything `CyclicReferenceException<T>` carries. For a node that refers to itself this is the whole story. For a loop through many nodes it names two neighbours and leaves out the rest of the way round.

The loss happens in `Visit`. At the moment it meets a target on the current path, the nodes between that target and the current node are exactly the ones being visited, so the full cycle is known right there. But `onPath` is a `HashSet<T>`, which answers whether a node is on the path and not in what order the path runs. Once the recursion unwinds, `onPath.Remove(node)` drops even that, and only the pair survives.

Take three nodes added as A, B, C, where A refers to B, B to C and C to A. The walk starts at A, goes down to B and then C, and finds A in `onPath`. Today the result is the one pair (C, A), and B does not appear anywhere. With the path kept in order it reads A, B, C at that moment, so the cycle comes out as the list A, B, C, next to the same pair (C, A).

A second example shows where the start of the cycle matters. Let X refer to A, with A, B and C as before, and let X be added first. The path is X, A, B, C when the edge back to A is met. X leads into the loop but is not part of it, so the cycle has to begin at the position of the target, which is 1 here, and run to the end of the path. That gives A, B, C again, without X.

So I keep a `List<T>` named `path` beside `onPath`. A node is appended on entry and the last element is taken off on exit, which matches the recursion because every nested `Visit` has removed its own node by the time it returns. I keep the set as well, because the membership question is asked for every edge and searching the list each time would make deep graphs needlessly slow. The search with `IndexOf` happens only once a cycle has been found. Both collections use the default equality of `T`, so a target found in the set is also found in the list.

One alternative is to rebuild the cycle afterwards from the pair, by searching for a way from the target back to the node. That needs a second traversal which also remembers its predecessors, and it could settle on a different route from the one the walk took. Taking a slice of the path costs less and agrees with the pair by construction: the last node of the slice is the pair's key and the first is its value.

Another alternative is to change the type of `GetCyclicReferences` or of the exception's `CyclicReferences`, so that they return lists in place of pairs. Callers already depend on those members; a test, for one, reads `ex.CyclicReferences` and expects it not to be empty. I therefore leave both types alone and offer the cycles beside them, as `GetCycles` on the graph and `Cycles` on the exception.

Copying a slice for every closing edge is not free. In a long chain where every node also refers back to the first, the copies add up to roughly the square of the chain's length. Someone who asks only for the pairs should not pay for that, so `Walk` accepts null for the cycles, and `GetCyclicReferences` passes null. `GetNodesOrderedDepthFirst` does hand over a list, but in a graph without cycles that list stays empty and the cost is one small allocation.

It is worth being exact about what is reported: one cycle per closing edge, not every loop the graph contains. If A refers to B and C, both of those refer to D, and D refers to A, the walk goes A, B, D and reports that cycle. When it later reaches C, D is already visited and no longer on the path, so A, C, D is not reported. Listing every loop can grow exponentially with the size of the graph, and removing all the closing edges is already enough to make it acyclic. The comment on `GetCycles` should say this, so that nobody takes the result for a complete list.

A self-reference needs no special handling. The node is on the path before its targets are looked at, so `IndexOf` finds it in the last place and the slice holds that one node. The pair has the same node on both sides, as it does now. Reading the list as every node referring to the next and the last to the first still holds with a single element.

Each reported cycle has to be independent of the walk, since `path` keeps changing after the edge is recorded and is empty at the end. `GetRange` returns a new list, so later removals do not reach into results already collected. Storing `path` itself would be the easy mistake here, and it would leave every cycle empty.

The exception needs some care because its constructor is public. I keep the one that takes only the pairs and let it pass an empty array of cycles to a second constructor that takes both. `Cycles` is then never null for an exception built the old way, and the message text moves unchanged into the constructor that does the work. A separate parameter for the cycles also avoids two single-argument constructors that a null argument could not tell apart.

The recording of the pair and the slice goes into a small helper, `AddCycle`, so that the loop in `Visit` keeps its plain choice between a target on the path and one not yet visited. The helper takes the current node from the end of `path`, which is the node `Visit` has just appended or returned to, so the pairs hold the same values in the same order as before. The order list is still filled on exit, so the ordering of an acyclic graph does not move either.

A test should pin down the loop of three with its exact list, the same loop entered from an outside node that must not show up, and a self-reference giving one node. It should also check that a graph with two closing edges gives two cycles whose last and first nodes match the pairs at the same positions, and that the exception from `GetNodesOrderedDepthFirst` carries the same cycles as `GetCycles`. An acyclic graph should give no cycles, and an exception made from pairs alone should have an empty `Cycles`.

@@ -77,8 +77,21 @@
 		public IEnumerable<KeyValuePair<T, T>> GetCyclicReferences()
 		{
 			var cyclicReferences = new List<KeyValuePair<T, T>>();
-			Walk(cyclicReferences);
+			Walk(cyclicReferences, null);
 			return cyclicReferences;
+		}
+
+		/// <summary>
+		/// The cycles closed by the edges of GetCyclicReferences, one for each edge and in the same
+		/// order. In a cycle every node refers to the next one and the last refers to the first.
+		/// These are not all cycles of the graph: nodes the walk has already left are not entered
+		/// again, so another way round through them is not listed.
+		/// </summary>
+		public IEnumerable<IList<T>> GetCycles()
+		{
+			var cycles = new List<IList<T>>();
+			Walk(new List<KeyValuePair<T, T>>(), cycles);
+			return cycles;
 		}
 
 		/// <summary>
@@ -88,9 +101,10 @@
 		public List<T> GetNodesOrderedDepthFirst()
 		{
 			var cyclicReferences = new List<KeyValuePair<T, T>>();
-			List<T> order = Walk(cyclicReferences);
+			var cycles = new List<IList<T>>();
+			List<T> order = Walk(cyclicReferences, cycles);
 			if (cyclicReferences.Count > 0)
-				throw new CyclicReferenceException<T>(cyclicReferences);
+				throw new CyclicReferenceException<T>(cyclicReferences, cycles);
 			return order;
 		}
 
@@ -109,22 +123,34 @@
 			dgml.Write(stream);
 		}
 
-		private List<T> Walk(List<KeyValuePair<T, T>> cyclicReferences)
+		/// <summary>
+		/// Walks the whole graph depth-first and returns the nodes in the order they were left.
+		/// Adds each edge that closes a cycle to cyclicReferences and the nodes of that cycle to
+		/// cycles, which may be null when only the edges are wanted.
+		/// </summary>
+		private List<T> Walk(List<KeyValuePair<T, T>> cyclicReferences, List<IList<T>> cycles)
 		{
 			var order = new List<T>();
+			var path = new List<T>();
 			var onPath = new HashSet<T>();
 			var visited = new HashSet<T>();
 			foreach (T node in references.Keys)
 			{
 				if (!visited.Contains(node))
-					Visit(node, visited, onPath, order, cyclicReferences);
+					Visit(node, visited, path, onPath, order, cyclicReferences, cycles);
 			}
 			return order;
 		}
 
-		private void Visit(T node, HashSet<T> visited, HashSet<T> onPath, List<T> order, List<KeyValuePair<T, T>> cyclicReferences)
+		/// <summary>
+		/// Visits a node and all it leads to. path holds the nodes being visited from the outermost
+		/// to the current one, onPath the same nodes for quick lookup.
+		/// </summary>
+		private void Visit(T node, HashSet<T> visited, List<T> path, HashSet<T> onPath, List<T> order,
+			List<KeyValuePair<T, T>> cyclicReferences, List<IList<T>> cycles)
 		{
 			visited.Add(node);
+			path.Add(node);
 			onPath.Add(node);
 			ISet<T> targets;
 			if (references.TryGetValue(node, out targets))
@@ -132,13 +158,28 @@
 				foreach (T target in targets)
 				{
 					if (onPath.Contains(target))
-						cyclicReferences.Add(new KeyValuePair<T, T>(node, target));
+						AddCycle(path, target, cyclicReferences, cycles);
 					else if (!visited.Contains(target))
-						Visit(target, visited, onPath, order, cyclicReferences);
+						Visit(target, visited, path, onPath, order, cyclicReferences, cycles);
 				}
 			}
 			onPath.Remove(node);
+			path.RemoveAt(path.Count - 1);
 			order.Add(node);
+		}
+
+		/// <summary>
+		/// Records the edge from the last node of path back to target, which is on path too, and
+		/// the part of path that this edge closes to a cycle.
+		/// </summary>
+		private static void AddCycle(List<T> path, T target, List<KeyValuePair<T, T>> cyclicReferences, List<IList<T>> cycles)
+		{
+			cyclicReferences.Add(new KeyValuePair<T, T>(path[path.Count - 1], target));
+			if (cycles != null)
+			{
+				int start = path.IndexOf(target);
+				cycles.Add(path.GetRange(start, path.Count - start));
+			}
 		}
 	}
 
@@ -148,11 +189,18 @@
 	public class CyclicReferenceException<T> : Exception
 	{
 		private readonly IEnumerable<KeyValuePair<T, T>> cyclicReferences;
+		private readonly IEnumerable<IList<T>> cycles;
 
 		public CyclicReferenceException(IEnumerable<KeyValuePair<T, T>> cyclicReferences)
+			: this(cyclicReferences, new IList<T>[0])
+		{
+		}
+
+		public CyclicReferenceException(IEnumerable<KeyValuePair<T, T>> cyclicReferences, IEnumerable<IList<T>> cycles)
 			: base("The graph has cyclic references.")
 		{
 			this.cyclicReferences = cyclicReferences;
+			this.cycles = cycles;
 		}
 
 		/// <summary>
@@ -161,6 +209,15 @@
 		public IEnumerable<KeyValuePair<T, T>> CyclicReferences
 		{
 			get { return cyclicReferences; }
+		}
+
+		/// <summary>
+		/// The nodes of each cycle, every node referring to the next one and the last to the first.
+		/// Empty when the exception was created from the closing edges alone.
+		/// </summary>
+		public IEnumerable<IList<T>> Cycles
+		{
+			get { return cycles; }
 		}
 	}
 }
